The maximum rack count for a controller comes out as zero in cases where its device description does declare one. Only the first matching parent connector of the CPU is considered, so a count declared on a later one is lost. A count written as an IEC 61131-3 literal, such as 16#A, UINT#4 or 1_0, is not understood either. Both cases look exactly like a controller without rack support. The declared count should be found and understood in these cases, while plain decimal counts and descriptions without any readable count keep giving today's results.

GetMaximumRacksToPlc ends in a query over the connectors of the CPU description. It keeps those whose module type equals CPUConnectorModuleType and whose role is Parent, fetches host parameter 2147483762 from each, and then takes FirstOrDefault of the values. That text goes into int.TryParse, whose success flag is ignored. Whatever goes wrong on the way, racksInMachineCfg is simply zero, and the comment beside it says callers read this as no rack support.

The first weakness is where FirstOrDefault sits. It picks the first matching connector, not the first connector that has a value. If that connector lacks the parameter, item.param?.Value is null, and null is what FirstOrDefault returns. A second parent connector of the same module type is never asked, even if it carries a perfectly good count. The filter itself allows several matches, so the query already admits a situation that its last step handles badly.

The second weakness is the notation. int.TryParse with its default style accepts an optional sign, surrounding white space and decimal digits. On this platform, integers are also commonly written as IEC 61131-3 literals, with a type name, a base or underscores as separators. I can't tell from this code how often device descriptions use that form for this parameter, and it is probably the exception. When it does occur, though, the outcome is a silent zero, indistinguishable from a controller that really allows no racks.

Two inputs show the difference. Take two matching parent connectors, the first without the parameter and the second with the value 4. Today the selected text is null, the parse fails and the count is 0; afterwards the null is passed over and the count is 4. Now take a single connector with the value 16#A. Today the parse stops at the hash sign and the count is again 0; afterwards the base is read as 16, the digit A as ten, and the count is 10.

I want the selection and the reading joined, because the right question is which connector yields a readable count, not which one yields some text. So the query selects the parameter text per connector, each text goes through ParseCount, and the first result that has a value wins. A nullable int suits this well: null means that nothing could be read, while zero remains a legitimate declared count. If no connector gives a value, the fallback is 0, as now.

Taking the largest count over all matching connectors would also be possible, and I decide against it. It would change the answer for descriptions that work today: with 2 on the first connector and 4 on the second, the present code gives 2, and a maximum would give 4. Keeping the first readable value leaves that at 2. For the same reason, a first connector that declares 0 still settles the matter at 0 even when a later one declares 4. Only a missing or unreadable value lets the search continue.

The existing int.TryParse call stays as the first step of ParseCount, with the same overload. Every text it accepts today therefore gives the same number, including one with a sign or blanks around it. A negative value is odd for a rack count, but it is passed on now and I have no reason to alter that here. The literal rules only come into play after the plain reading has failed, which keeps the new behaviour confined to texts that currently end up as zero.

For the literals I split the trimmed text at the hash sign. A first part that matches a known integer type name is skipped, ignoring case, since it says nothing about the value. If two parts are then left, the first has to be a base, and only 2, 8 and 16 are allowed. Exactly one part must remain for the digits. So UINT#16#A passes through both steps and gives 10, UINT#4 needs only the first and gives 4, while REAL#4 and 7#4 are rejected.

The standard library's Convert.ToInt64 with a base argument could read the digits, but it signals malformed or oversized text by throwing, and it accepts a 0x prefix that does not belong in these literals. This method treats unreadable text as an ordinary outcome, so wrapping a call in exception handling would be clumsy. A short loop over the characters is clearer. It looks each character up in the ordered digit string, refuses digits outside the base, and covers the underscore in the same pass.

Underscores need some care, because a plain Replace would accept too much. The loop permits one only directly after a digit and demands a digit at the very end. That makes 1_0 equal to 10, while _10, 1__0 and 10_ stay unreadable. Empty digits, as in 16#, fail the same final condition. The running value is a long and is compared with int.MaxValue after each digit, so an oversized literal is given up before anything can wrap around.

Since the search may now go on to later connectors, it touches objects that the present code never reaches. With FirstOrDefault on a lazy query, only the first match has its HostParameterSet read. A later connector without a parameter set could then raise a null reference where zero is returned today. I read the set with a null-conditional access for that reason, and such a connector counts as having no value. The evaluation stays lazy, so nothing beyond the first readable count is visited.

The parameter number deserves a name at this point. 2147483762L says nothing about its meaning inside the query, and the type names, the bases and the digit string need a home anyway, so all of them sit next to Profile. The comment at the top of the method should also admit that a zero can come from a description without a readable count, and the summary should state which connector decides. Base parsing uses NumberStyles and CultureInfo, which calls for System.Globalization.

The signature of GetMaximumRacksToPlc does not change, and the cap described in the comment right after the parse keeps working on the same variable, so I leave that part alone. What a caller can notice is a non-zero count for a controller that used to report 0. HasBusExpansionSupport probably follows from that count, so it may start to report true for such a controller. That is the wanted effect, but whoever relies on the zero for a particular CPU should check its description.

Tests should pin down the selection and the notation separately. For the selection: a missing value followed by 4 gives 4, 0 followed by 4 gives 0, 2 followed by 4 gives 2, and no matching connector gives 0. For the notation: 10, 16#A, 16#a, 2#1010, UINT#10 and 1_0 all give 10, whereas 2#12, 16#, 1__0 and a literal above int.MaxValue leave the count at 0 when no other connector helps. Building fake descriptions for this is probably the larger part of the work.

@@ -1,6 +1,7 @@
 namespace Evsatro.DiagramEditor.Wizard
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using _3S.ElreVia.Core.Components;
 	using _3S.ElreVia.Core.Device;
@@ -32,6 +33,21 @@
 		const string Profile = "MachineProfile";
 
 		/// <summary>
+		/// Host parameter of the CPU connector which holds the maximum number of racks
+		/// </summary>
+		const long RackCountParameterId = 2147483762L;
+
+		/// <summary>
+		/// Digits, bases and type names of the integer literals accepted as a rack count
+		/// </summary>
+		const string LiteralDigits = "0123456789ABCDEF";
+		static readonly int[] LiteralBases = { 2, 8, 16 };
+		static readonly string[] IntegerTypeNames =
+		{
+			"SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT", "BYTE", "WORD", "DWORD", "LWORD"
+		};
+
+		/// <summary>
 		/// Gets a value indicating whether [is open program].
 		/// </summary>
 		/// <param name="options">The options.</param>
@@ -55,13 +71,15 @@
 
 		/// <summary>
 		/// Gets the maximum racks to PLC.
+		/// The first matching parent connector of the CPU with a readable count decides.
 		/// </summary>
 		/// <param name="plcIdentification">The PLC identification.</param>
 		/// <returns>System.Int32.</returns>
 		public int GetMaximumRacksToPlc(IDeviceIdentification plcIdentification)
 		{
-			// A zero result means the CPU, its device data or its description could not be
-			// resolved. It is reported the same way as a controller that allows no racks.
+			// A zero result can mean that the CPU, its device data or its description could not
+			// be resolved, or that the description holds no readable rack count. It is reported
+			// the same way as a controller that allows no racks.
 			IDeviceIdentification cpuIdentification = CoDeSysDeviceHelper.GetCpuIdentificationByPlc(plcIdentification, false);
             if (cpuIdentification == null)
             {
@@ -89,20 +107,18 @@
 			}
 
 			// Select the connector definition in the machine configuration file for the specified type
-			var connAndParam =
+			// and read the maximum number of extensions which can be added at the CPU from each of them
+			IEnumerable<string> declaredCounts =
 				from connector in cpuDescription.Connectors.Cast<IConnector>()
 				where connector.ModuleType == cpuData.CPUConnectorModuleType
 				&& connector.ConnectorRole == ConnectorRole.Parent
-				select new { connector, param = connector.HostParameterSet.GetParameter(2147483762L) };
-
-			// Select the count parameter value from the maximum number of extensions which can be added at the CPU
-			string usedDeviceCounts =
-				(from item in connAndParam
-				 select item.param?.Value).FirstOrDefault();
-
-            // A missing or non-numeric parameter value leaves the count at zero, which callers
-            // read as no rack support.
-            int.TryParse(usedDeviceCounts, out int racksInMachineCfg);
+				select connector.HostParameterSet?.GetParameter(RackCountParameterId)?.Value;
+
+			// Connectors with a missing or unreadable value are passed over. If none is left the
+			// count is zero, which callers read as no rack support.
+			int racksInMachineCfg = declaredCounts
+				.Select(text => ParseCount(text))
+				.FirstOrDefault(count => count.HasValue) ?? 0;
 
 			// The Lite licence edition caps the result at one rack, so HasBusExpansionSupport
 			// always reports false there. A value of zero from the file stays zero.
@@ -178,6 +194,77 @@
 		}
 
 		/// <summary>
+		/// Reads plain decimal text or an IEC 61131-3 literal such as 16#A, UINT#4 or 1_0.
+		/// Returns null if the text is neither of them or does not fit into an int.
+		/// </summary>
+		private static int? ParseCount(string text)
+		{
+			if (int.TryParse(text, out int count))
+			{
+				return count;
+			}
+
+			string[] parts = (text ?? string.Empty).Trim().Split('#');
+			int position = 0;
+			int numberBase = 10;
+
+			// A leading type name does not affect the value
+			if (parts.Length > 1 && IntegerTypeNames.Contains(parts[0], System.StringComparer.OrdinalIgnoreCase))
+			{
+				position++;
+			}
+
+			if (parts.Length - position == 2)
+			{
+				if (!int.TryParse(parts[position], NumberStyles.None, CultureInfo.InvariantCulture, out numberBase)
+					|| !LiteralBases.Contains(numberBase))
+				{
+					return null;
+				}
+
+				position++;
+			}
+
+			return parts.Length - position == 1 ? ParseDigits(parts[position], numberBase) : null;
+		}
+
+		/// <summary>
+		/// Reads digits of the given base. Single underscores are allowed between them.
+		/// </summary>
+		private static int? ParseDigits(string digits, int numberBase)
+		{
+			long value = 0;
+			bool afterDigit = false;
+
+			foreach (char symbol in digits)
+			{
+				if (symbol == '_' && afterDigit)
+				{
+					afterDigit = false;
+					continue;
+				}
+
+				// A misplaced underscore is not a digit and is refused here as well
+				int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(symbol));
+				if (digit < 0 || digit >= numberBase)
+				{
+					return null;
+				}
+
+				value = value * numberBase + digit;
+				if (value > int.MaxValue)
+				{
+					return null;
+				}
+
+				afterDigit = true;
+			}
+
+			// Empty text and a trailing underscore both end without a digit
+			return afterDigit ? (int?)value : null;
+		}
+
+		/// <summary>
 		/// Returns true only for the three POU names the remote head project needs.
 		/// </summary>
 		private static bool SelectPou(IWizardObject wizardObject)
